The first-start paper update is all or nothing for a version. If the application closes while the papers are being read, or if one printer type fails, nothing records which types were finished, so the next start reads every type again. A type that always fails makes every later start repeat the full pass.

Finished printer types should be remembered for the version, so that a later start continues with only those still open. The version must count as done only after every type has succeeded, and installations already marked as done must stay so.

The class reads the papers of every printer type anew on the first start of a version and keeps one value in DbInfo, under the id PrinterTypePaper and the key UpdatedForVersion. StartIfNeeded compares that value with the current version and returns null on a match. That single value is the only memory of the work, and it is written after the loop, only when complete is still true.

Two ordinary situations lose everything. The loop can return early between two types once a stop has been requested, and Dispose sets _stop for that purpose. A type whose reading throws sets complete to false, and the final write is then skipped. In both cases the papers already read leave no trace in DbInfo, and the next start begins with the first type again.

The failing type is the worse of the two, because it need not go away. Take version 5.1 and three types A, B and C, where B throws each time. Under the present lines, ForcedInitDynamicPaperPrintModes is called for A, B and C on the first start, complete ends as false, and nothing is written. The second start makes the same three calls, and so does every start after it. With a mark for each type, the first start still makes three calls but leaves A and C marked with 5.1, so the second start calls only B. Once B succeeds, the version itself is marked and later starts do nothing.

A stop is similar. If the user closes the program while A is being read, A is finished and the loop leaves before B. Today the next start reads A, B and C. With the marks it finds A done and goes on with B and C. A user who only keeps the program open briefly can therefore get through the whole list over several starts, which the present form never allows if each session is shorter than a full pass.

I considered simply marking the version as done despite failures. That would end the repetition, but it would also give up on the failed type until the next version, and the existing comment says plainly that only a complete pass counts. Retrying failed types within the same run helps with a passing fault only, and does nothing for an interrupted pass. Remembering progress for each type answers both cases.

For the storage I want one entry per printer type, with the version as its value, just as the overall entry has. A single entry holding a list of names would need a separator and parsing, and would grow with the number of types. Single entries are overwritten when the next version reaches the type, so they do not pile up by version. The key is UpdatedForVersion followed by a dot and the type name, so it cannot collide with the existing key. That key keeps its name, value and meaning, so a database already marked for the current version still makes StartIfNeeded return null.

The same comparison is now needed for the version and for a type, so it belongs in one small helper, IsDoneForVersion, used from both places. Because the stored value must equal the current version, marks from an older version count as open: if A carries 5.1 and the program runs as 5.2, A is read again. Writing goes through one helper too, which keeps the present rule that nothing is written when the DbInfo object is not an IDbInfo. In that case every start repeats the pass, as it does now.

Error handling needs some care. If the papers cannot be read, the exception is logged, the type gets no mark, and the other types still get their turn. A failure while looking up a type's mark is treated the same way: the type stays open and the version is not marked, so a later start tries again. Failing to write a type's mark is different, because the papers have been read by then. I log it and still count the type as successful, so that a problem with one small entry does not keep the whole version from being marked. At worst, a pass that does not complete reads that type once more.

The overall write stays after the loop and still depends on every type having succeeded, where a type skipped because of its mark counts as a success. The class summary has to mention the marks for single types, since it currently describes only the one kept for the version. CPSystem keeps what StartIfNeeded returns, and neither its signature nor the null result changes.

One thing still has to be checked outside this class: whether DbInfo limits the length of a key, because printer type names now become part of it. Reading from the background thread is probably fine, given that the version is already written from there, but it deserves a look as well.

A test with a fake pool and a fake DbInfo should pin down the two-start sequence: B throws on the first start, A and C are marked, UpdatedForVersion is not written, and the second start asks the pool for B alone and then writes the version. Further cases should cover a stop after the first type, a mark from an older version that does not cause a skip, and a type mark whose write throws while the version is still marked at the end.

@@ -10,12 +10,16 @@
     /// <summary>
     /// On the first start of a ColorProof version, the papers of every printer type are read anew
     /// from the printer types (their dynamic, native papers), in the background. The version for
-    /// which this was done is kept in DbInfo, so later starts of the same version skip it.
+    /// which this was done is kept in DbInfo, so later starts of the same version skip it. It is
+    /// kept for each printer type as well: after a pass that was stopped, or in which some types
+    /// failed, the next start goes on with only the types still open.
     /// </summary>
     public sealed class PrinterTypePaperUpdateOnFirstStart : IDisposable
     {
         private const string DbInfoId = "PrinterTypePaper";
         private const string DbInfoKey = "UpdatedForVersion";
+        // Followed by the name of the printer type.
+        private const string DbInfoTypeKeyPrefix = "UpdatedForVersion.";
 
         private readonly IPrinterTypePool _printerTypePool;
         private readonly IDbInfoDetails _dbInfo;
@@ -38,8 +42,7 @@
         public static IDisposable StartIfNeeded(IPrinterTypePool printerTypePool, IDbInfoDetails dbInfo)
         {
             string version = dbInfo.CpVersion != null ? dbInfo.CpVersion.ToString() : string.Empty;
-            string doneForVersion;
-            if (dbInfo.ReadDbInfo(DbInfoId, DbInfoKey, out doneForVersion) && doneForVersion == version)
+            if (IsDoneForVersion(dbInfo, DbInfoKey, version))
             {
                 return null;
             }
@@ -61,28 +64,67 @@
                     {
                         return;
                     }
-                    // A type whose papers can't be read is logged; the other types still get theirs.
-                    try
-                    {
-                        _printerTypePool.ForcedInitDynamicPaperPrintModes(printerType.Name);
-                    }
-                    catch (Exception ex)
+                    if (!UpdatePrinterType(printerType.Name))
                     {
                         complete = false;
-                        global::BasicTools.Logging.Logging.LogException(ex);
                     }
                 }
 
                 // Only a complete pass is marked as done.
-                IDbInfo dbInfoWrite = _dbInfo as IDbInfo;
-                if (complete && dbInfoWrite != null)
+                if (complete)
                 {
-                    dbInfoWrite.WriteDbInfo(DbInfoId, DbInfoKey, _version);
+                    MarkDone(DbInfoKey);
                 }
             }
             catch (Exception ex)
             {
                 global::BasicTools.Logging.Logging.LogException(ex);
+            }
+        }
+
+        // A type whose papers can't be read is logged and stays open for the next start (false);
+        // the other types still get theirs. A type already done for this version is skipped.
+        private bool UpdatePrinterType(string printerTypeName)
+        {
+            string typeKey = DbInfoTypeKeyPrefix + printerTypeName;
+            try
+            {
+                if (IsDoneForVersion(_dbInfo, typeKey, _version))
+                {
+                    return true;
+                }
+                _printerTypePool.ForcedInitDynamicPaperPrintModes(printerTypeName);
+            }
+            catch (Exception ex)
+            {
+                global::BasicTools.Logging.Logging.LogException(ex);
+                return false;
+            }
+
+            // The papers are read; a mark that can't be written costs at most another reading.
+            try
+            {
+                MarkDone(typeKey);
+            }
+            catch (Exception ex)
+            {
+                global::BasicTools.Logging.Logging.LogException(ex);
+            }
+            return true;
+        }
+
+        private static bool IsDoneForVersion(IDbInfoDetails dbInfo, string key, string version)
+        {
+            string doneForVersion;
+            return dbInfo.ReadDbInfo(DbInfoId, key, out doneForVersion) && doneForVersion == version;
+        }
+
+        private void MarkDone(string key)
+        {
+            IDbInfo dbInfoWrite = _dbInfo as IDbInfo;
+            if (dbInfoWrite != null)
+            {
+                dbInfoWrite.WriteDbInfo(DbInfoId, key, _version);
             }
         }
 
